A formula evaluation collects the references it reads, but it gives no direct answer to whether one of them includes the cell being evaluated. Anyone who wants to spot a formula that depends on itself has to compare sheets and bounds by hand. The evaluation context should answer that question for the current evaluation, without changing which dependencies are recorded or how they are exposed.

At present ReportDependency adds a reference to dynamicDependencies when evaluationMode is 0, and DynamicDependencies hands the collected references back as they are. Nothing relates them to the cell being evaluated, although the context holds that position too. A caller who wants to know whether a formula reads its own cell must therefore walk the references, test the bounds of each and work out which sheet an unqualified reference means. That last step is easy to get wrong outside this class, so the answer belongs here.

I want a read-only property, ReferencesCurrentCell, next to DynamicDependencies, with a private CoversCurrentCell beside ReportDependency that tests one reference. The alternative is to set a flag inside ReportDependency as each reference arrives. That would put a sheet lookup on the reporting path and add state that every new evaluation has to reset. Computing the answer from the collected set costs nothing until someone asks, and it follows the set automatically. Callers such as FormulaExpression, which evaluates through ToValueAll, EvaluateNode and ToArray, need no change.

Take an evaluation at column 2, row 4, and a reference on the same sheet with Left 2, Top 0, Right 2 and Bottom 9. Today the reference lands in DynamicDependencies and the caller learns nothing more. With the new property the column lies within 2 to 2 and the row within 0 to 9, so the result is true. If Bottom is 3 instead, row 4 is greater than Bottom and the result is false. The bounds are inclusive, so a single-cell reference to column 2, row 4 also gives true.

A few cases need care. Before the first Begin there is no current sheet and DynamicDependencies is null, so the property returns false when worksheet is null. An invalid reference covers nothing. The bounds are tested before the sheet, so the lookup runs only for references that could match, and a reference with the same coordinates on another sheet gives false. References reported between BeginDynamic and EndDynamic are not recorded, so they do not count. I think that is right, because the property should agree with the dependencies the context exposes. One thing still has to be checked: whether whole-column and whole-row references carry real bounds in Left, Top, Right and Bottom, since the test relies on them.

Tests should pin down a range that contains the current cell, a range that ends one row above it, and a reference with the same coordinates on a different sheet. They should also cover an unqualified reference and one that names the current sheet, which should both give true. Finally, a reference reported inside a BeginDynamic and EndDynamic pair should leave the property false, and so should a context on which Begin has not run.

@@ -166,6 +166,26 @@
                 dynamicDependencies.Add(cellRef);
         }
 
+        /// <summary>
+        /// Tells whether the reference includes the cell fixed by Begin. A reference with no sheet
+        /// name belongs to the current sheet.
+        /// </summary>
+        private bool CoversCurrentCell(IxvoTran.Spreadsheet.Wpf.CellRef cellRef)
+        {
+            if (!cellRef.IsValid)
+                return false;
+
+            // The bounds are inclusive and are tested first, so the sheet is looked up only for
+            // references that could match.
+            if (column < cellRef.Left || column > cellRef.Right)
+                return false;
+
+            if (row < cellRef.Top || row > cellRef.Bottom)
+                return false;
+
+            return FindWorksheet(cellRef) == worksheet;
+        }
+
         public void BeginDynamic()
         {
             evaluationMode++;
@@ -425,6 +445,21 @@
             get { return dynamicDependencies; }
         }
 
+        /// <summary>
+        /// True when a dependency recorded since the last Begin includes the cell being evaluated.
+        /// </summary>
+        public bool ReferencesCurrentCell
+        {
+            get
+            {
+                // Without a current sheet there is no current cell to refer to.
+                if (worksheet == null)
+                    return false;
+
+                return dynamicDependencies.Any(cellRef => CoversCurrentCell(cellRef));
+            }
+        }
+
         public int Finance_MaxIterations
         {
             // The iteration limit and precision come straight from the workbook's calculation
